A turret always gives exactly 50 points when a worm projectile destroys it, and 10 when an enemy projectile does under friendly fire. These values are fixed in code, so a level designer cannot make some turrets worth more, or stop friendly-fire kills from scoring, without changing the script. Each turret should carry its own point values, settable in the inspector, with today's 50 and 10 as the defaults.

OnTriggerEnter has two destruction blocks. One runs for a "WormProjectile" tag and ends with Score.SCORE += 50. The other runs only when friendlyFire is set and the tag is "EnemyProjectile", and ends with Score.SCORE += 10. Everything else about a turret is already tuned per instance through public fields: the explosion prefab, the Shockwave object, friendlyFire and level. The reward is the one part that is not. As a result, every turret in every level pays the same, whatever its placement or difficulty.

I want two public int fields next to level. One holds the reward for a worm projectile kill, set to 50. The other holds the reward for a friendly-fire kill, set to 10. Each block adds its own field instead of the literal. I also considered keying the reward off level, since the counter chain already branches on it. That would mean a second exact-float chain to keep in sync, and it still could not tell two turrets in the same level apart. A single multiplier on both values would be less clear than two plain numbers a designer can read directly in the inspector. Two fields match the style of the existing options.

I place no bounds on the values. Zero is a legitimate choice for a turret that should not score, and a negative friendly-fire value works as a penalty, because the value is simply added. The type is int, because both current literals are integers added to Score.SCORE, and SCORE is probably an int as well. The TURRETS chain keeps running for both projectile kinds, unchanged. The defaults equal the old literals, so existing scenes and prefabs that never set the fields score exactly as before. The class summary says "adds 50 or 10 points", the example comment says a 2.3 turret "gives 50 points", and the comment above the friendly-fire block says "scores 10 instead of 50". All three need rewording so they describe the fields and their defaults instead of fixed numbers.

Two examples show the effect. A turret left at its defaults and hit by a WormProjectile adds 50 to Score.SCORE today, and still adds 50, because wormProjectilePoints starts at 50. Now take a turret with friendlyFire true and enemyProjectilePoints set to 0, hit by an EnemyProjectile. Today it adds 10 regardless of any setting. Afterwards it adds 0, while it is still destroyed with its Shockwave, and its level's TURRETS counter still drops by one.

The existing tests set friendlyFire, level and Shockwave but never the new fields, so they keep their current behaviour. A new test should do three things. First, set both fields to distinct values such as 7 and -3. Second, fire each projectile kind at a fresh turret. Third, assert that Score.SCORE changes by exactly that amount. It should also check that the TURRETS counter for the chosen level still drops by one, so the reward and the counter stay independent.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Destroys a turret when a trigger contact brings a WormProjectile, or an EnemyProjectile if
 /// friendlyFire is on. It removes the projectile and the linked Shockwave object, spawns the
-/// explosion prefab at the turret, destroys itself and adds 50 or 10 points to Score.SCORE. A
+/// explosion prefab at the turret, destroys itself and adds the points set for the projectile's
+/// tag to Score.SCORE (50 for a WormProjectile and 10 for an EnemyProjectile by default). A
 /// matching hit also lowers the static TURRETS counter of the one controller class that the level
 /// value selects. Destroy is deferred to the end of the frame, so the later checks in the same call
 /// still run after the first block.
@@ -24,6 +25,16 @@
     /// outside them lowers none. The default 1.4 selects TurretArrayStartController.
     /// </summary>
     public float level = 1.4f;
+    /// <summary>
+    /// Points added to Score.SCORE when a WormProjectile destroys the turret. Zero gives no
+    /// points and a negative value takes points away.
+    /// </summary>
+    public int wormProjectilePoints = 50;
+    /// <summary>
+    /// Points added to Score.SCORE when an EnemyProjectile destroys the turret under
+    /// friendlyFire. Zero gives no points and a negative value takes points away.
+    /// </summary>
+    public int enemyProjectilePoints = 10;
     
     public virtual void Update ()
     {
@@ -36,11 +47,12 @@
             UnityEngine.Object.Destroy(this.Shockwave.gameObject);
             UnityEngine.Object.Instantiate(this.explosion, this.gameObject.transform.position, UnityEngine.Quaternion.identity);
             UnityEngine.Object.Destroy(this.gameObject);
-            Score.SCORE += 50;
+            Score.SCORE += wormProjectilePoints;
         }
         // A turret downed by friendly fire lowers its level's counter as a player's shot does.
         if (hit.gameObject.tag == "WormProjectile" || friendlyFire && hit.gameObject.tag == "EnemyProjectile") {
-            // Example: a turret with level 2.3 hit by a WormProjectile gives 50 points and lowers
+            // Example: a turret with level 2.3 hit by a WormProjectile gives wormProjectilePoints
+            // (50 by default) and lowers
             // TurretGroupFive.TURRETS by one; only one branch of this chain runs per hit.
             if (level == 1.1f) {
                 TeleportController.TURRETS --;
@@ -118,15 +130,15 @@
                 TeleportTurretTwenty.TURRETS --;
             }
         }
-        // An EnemyProjectile destroys the turret only when friendlyFire is set, and it scores 10
-        // instead of 50.
+        // An EnemyProjectile destroys the turret only when friendlyFire is set, and it scores
+        // enemyProjectilePoints (10 by default) instead of wormProjectilePoints (50 by default).
         if (friendlyFire) {
             if (hit.gameObject.tag == "EnemyProjectile") {
                 UnityEngine.Object.Destroy(hit.gameObject);
                 UnityEngine.Object.Destroy(this.Shockwave.gameObject);
                 UnityEngine.Object.Instantiate(this.explosion, this.gameObject.transform.position, UnityEngine.Quaternion.identity);
                 UnityEngine.Object.Destroy(this.gameObject);
-                Score.SCORE += 10;
+                Score.SCORE += enemyProjectilePoints;
             }
         }
     }
